In a report template, a defined check on a dataset field can look in the enclosing bands or in the whole report, but not in both. A template fragment reused in different places has to know in advance where its dataset lives. Let the check accept local and global together, in either order, and succeed when either one knows the reference. Existing one- and two-argument checks must behave as before.

The constructor allows at most two arguments: the reference and one scope word. That word is compared, ignoring case, with StrDefinedGlobal and StrDefinedLocal and reduced to one boolean, global, which starts as true. GetStreamHead then runs once with that boolean. One check can therefore ask only one question, and passing both words fails with ErrTooMuchArgs before either is read. A template author who does not know where a fragment will be placed has to combine two separate checks.

I want to let both existing words be given together. The alternative is a third keyword meaning "either", but ErrInvalidDefinedGlobal is raised with the rejected word and just the two known words as its parameters, so a new one would leave that message incomplete. Reusing the words keeps it correct, because every scope argument still has to be one of those two. The limit becomes three arguments, and the single boolean becomes two, searchLocal and searchGlobal. Global starts as true only when no scope is given, which preserves the default. The word comparison moves into a small helper, since it now applies to each scope argument.

GetStreamHead already takes the scope as a parameter, so it can stay as it is and be called once per requested scope, with the results joined by a short-circuiting or. I ask the local scope first: the enclosing bands are probably cheaper to search than the report, and a local hit then avoids the report lookup. The order in which the words are written does not affect the answer. The cost is that a plain name, for which the scope makes no difference, is checked twice when both words are given and it is unknown. That only repeats a few table lookups, so I accept it.

Take Orders.Id where only the report knows the Orders dataset. With local alone the answer is false, both now and afterwards. With local and global, the present code throws ErrTooMuchArgs; the new code gets false from the local lookup, true from the global one, and stores true. With a misspelled scope such as "globl" as the second argument, ErrInvalidDefinedGlobal is thrown in both cases. As a third argument, the same word gives ErrTooMuchArgs today and ErrInvalidDefinedGlobal afterwards, which points more directly at the mistake. Repeating one word is harmless and means the same as giving it once.

The constructor's signature does not change, so ActionManager goes on creating the node exactly as it does today. The header comment speaks of one optional second argument, so it has to be reworded. Tests should pin a field known only locally and one known only globally, each with both words in both orders, plus a field known to neither, which must give false. They should also hold the one- and two-argument results steady, and check that a bad third word raises ErrInvalidDefinedGlobal and that four arguments still raise ErrTooMuchArgs.

@@ -1,7 +1,8 @@
 /*
  * Answers, once at construction, whether a name or dataset.field reference is known to the report,
- * then returns that stored boolean each time the node is evaluated. The optional second argument
- * chooses between global and local lookup, defaulting to global. A plain name is checked against
+ * then returns that stored boolean each time the node is evaluated. Up to two optional arguments
+ * after the reference choose local lookup, global lookup or both, defaulting to global. With both,
+ * a hit in either is enough. A plain name is checked, whatever the scope, against
  * the row index's Layout and three report tables. A reference containing ReportTag.DbSeparator is
  * split into dataset and field. The dataset is then found either through the report or by walking
  * the chain of UpdateResult objects.
@@ -22,27 +23,39 @@
 			List<TRichString> arguments = new List<TRichString>();
 			string string0 = funName.ToString();
 			ActionManager.IsAltGr(funName, funArgs, arguments);
-			// One or two arguments are required. A second argument other than StrDefinedLocal or
-			// StrDefinedGlobal throws ErrInvalidDefinedGlobal.
+			// The reference is required, and up to two scopes may follow it, in any order. A scope
+			// other than StrDefinedLocal or StrDefinedGlobal throws ErrInvalidDefinedGlobal.
 			if (arguments.Count < 1) FlxMessages.ThrowException(FlxErr.ErrMissingArgs, string0);
-			if (arguments.Count > 2) FlxMessages.ThrowException(FlxErr.ErrTooMuchArgs, string0);
+			if (arguments.Count > 3) FlxMessages.ThrowException(FlxErr.ErrTooMuchArgs, string0);
 
-			bool global = true;
-			if (arguments.Count >= 2)
+			bool searchGlobal = arguments.Count < 2;
+			bool searchLocal = false;
+			for (int i = 1; i < arguments.Count; i++)
 			{
-				string def = FlexCel.Core.ExplainPlan.ResolveForIL(arguments[1]);
-				if (string.Equals(def, ReportTag.StrDefinedGlobal, StringComparison.OrdinalIgnoreCase)) global = true;
-				else if (string.Equals(def, ReportTag.StrDefinedLocal, StringComparison.OrdinalIgnoreCase)) global = false;
-				else FlxMessages.ThrowException(FlxErr.ErrInvalidDefinedGlobal, def, ReportTag.StrDefinedLocal, ReportTag.StrDefinedGlobal);
+				if (IsGlobalScope(arguments[i])) searchGlobal = true;
+				else searchLocal = true;
 			}
 
-			defined = GetStreamHead(FlexCel.Core.ExplainPlan.ResolveForIL(arguments[0]), global, rowIndex, report, cds);
+			// The local scope goes first, so the report is only searched when the bands have no match.
+			string argRef = FlexCel.Core.ExplainPlan.ResolveForIL(arguments[0]);
+			defined = (searchLocal && GetStreamHead(argRef, false, rowIndex, report, cds))
+				|| (searchGlobal && GetStreamHead(argRef, true, rowIndex, report, cds));
 		}
 
 		protected override void ToLineRange(int funLinea, int funColumna, int errorLinea, int errorColumna, RootModule rm)
 		{
 			rm.Misuse = NeedsRelayout;
 			rm.ObjectDef = defined;
+		}
+
+		// True for StrDefinedGlobal, false for StrDefinedLocal. Anything else throws.
+		private static bool IsGlobalScope(TRichString scope)
+		{
+			string def = FlexCel.Core.ExplainPlan.ResolveForIL(scope);
+			if (string.Equals(def, ReportTag.StrDefinedGlobal, StringComparison.OrdinalIgnoreCase)) return true;
+			if (!string.Equals(def, ReportTag.StrDefinedLocal, StringComparison.OrdinalIgnoreCase))
+				FlxMessages.ThrowException(FlxErr.ErrInvalidDefinedGlobal, def, ReportTag.StrDefinedLocal, ReportTag.StrDefinedGlobal);
+			return false;
 		}
 
 		private static bool GetStreamHead(string argRef, bool globals, UIRequestTools rowIndex, FlexCelReport report, UpdateResult cds)
